Opening game folders from the command line is too limited. Only the first --folder counts, folders dropped on the program's icon are ignored, and a flag straight after another flag is taken as its value. A folder meant for one look is also put in the user's settings, relative or mistyped paths included, so it can come back on every start.

Let a launch name any number of folders, with --folder or as plain paths. Scan them for that run only, without adding them to the settings, and tell the user which ones can't be found. Existing single-folder launches must keep working.

The command line is read today by looking up two flags. Arg finds the first argument equal to the flag, ignoring case, and returns whatever comes next, or null if nothing does. That is enough for one --instance and one --folder. It can't represent a second folder, it never looks at an argument that isn't one of those two flags, and it doesn't check whether the next argument is a value or another flag.

The second half of the problem is in AppServices.Create. The comment there calls --folder a one-shot "open this now", but the code adds the text to settings.Folders if it isn't already present. The main window saves that same settings object, so a folder opened once probably ends up in the settings file and is scanned on every later start. The comment and the behaviour disagree, and I take the comment as the intent.

A concrete launch shows both halves. Say the arguments are --folder Discs --folder E:\More, started from D:\Arcade. Under the present lines Folder is "Discs", E:\More is never seen, and the literal string "Discs" goes into the settings. If that is saved and the next start has another working directory, "Discs" points somewhere else or nowhere. With the new code Folders is "Discs" and "E:\More". If both exist, this run scans D:\Arcade\Discs and E:\More, and the settings stay as they were loaded.

For parsing I prefer a single walk over the arguments to more calls to Arg. A lookup by flag name can be stretched to collect repeated flags, but it can't decide whether a plain argument is a folder or the value of some flag. Only a pass that consumes each flag with its value knows that. Plain paths matter because dropping folders on a program's icon passes exactly that: bare paths with no flag in front.

The walk needs a rule for flags it doesn't know. Today those are silently ignored, along with any plain value straight after them. If I ignored only the flag, its value would suddenly count as a folder, and an old shortcut could start producing a complaint about a folder nobody asked for. So an unknown flag is dropped together with the argument that follows it, unless that argument is a flag itself. The cost is that a path straight after an unknown switch is ignored too, which is no worse than now.

The same rule corrects the swallowed flag. With --folder --instance test, the present code gives Folder the value "--instance" and Instance the value "test", so a folder called "--instance" is added to the settings. In the new code --folder simply has no value, Folder is null and Instance is still "test". The visible consequence is that an instance name starting with two dashes is no longer accepted after --instance. I think that is right, since such a name can't be told apart from a forgotten value.

StartArgs is a public record with three positional members, so I leave its constructor and the Folder property alone. The full list is an extra init property, and it defaults to the single Folder when the record is built directly, so code that constructs StartArgs by hand still gets its folder opened. After Parse, Folder is the first entry of the list. For a launch with one --folder that has a non-blank value and no plain paths, that is the same value as today. One side effect is that the record's generated equality now includes an array, which compares by reference. Two separately parsed records with equal contents will no longer be equal if they hold any folders. I doubt anything compares start arguments, but it is worth a quick search.

Keeping the folders out of the settings means they need another home. AppServices is created once at start and already answers ScanFolders, which the main window calls both for the initial scan and again later. If the run's folders live on AppServices and ScanFolders appends them after the user's own, every rescan keeps them without the window knowing anything new. The order also matches today's, because a new folder is currently added at the end of the settings list. The alternative, leaving them in the settings and stripping them before a save, would spread the knowledge into the saving code and would go wrong if the user deliberately added the same folder during the run.

This does take away something a person could rely on: using --folder as a way to add a folder permanently. The task asks for that difference. Folders that earlier launches already put into the settings file stay there, because nothing can tell them apart from ones the user chose. Anything that reads Settings.Folders directly, such as a settings page, will probably no longer show a command-line folder, which fits its temporary nature.

Paths get settled in Create rather than in Parse, so that Parse remains a pure function of its input. Each path is checked with Directory.Exists, which answers false for a malformed path instead of throwing, and only then made absolute with Path.GetFullPath. A trailing separator is trimmed, so D:\Games\ and D:\Games given in one launch collapse in the Distinct that ScanFolders already applies. A folder the user saved with a trailing separator is still a different string and could be listed twice. That can happen today as well, and I don't want to rewrite saved entries for it.

There is one Windows quirk worth handling, because it hits careful users who quote their paths. Typing --folder "D:\My Games\" makes the backslash escape the closing quote, so the program receives D:\My Games" with a stray quote at the end. A quote can't be part of a Windows folder name, so a final one can only have come from this. I turn it back into the separator it replaced rather than just removing it. For a drive root the received text is D:", and removing the quote would leave D:, which means the current directory on that drive, not its root. If more arguments follow such a path on the same line, they are already merged into it before the program sees them, and I don't try to untangle that.

Folders that don't exist are collected rather than scanned, and the user is told once, in a message box owned by the main window after it is shown. Today a mistyped path goes into the settings without a word and simply yields no games. A file dropped on the icon ends up in the same message, which is why the text says ACE can't find these folders rather than claiming that nothing is there. Blank values, such as an empty variable in a script, are treated as not given, since a message with an empty line in it helps nobody. I keep this apart from the catalog warning, which is about the emulator and has its own path to the screen.

One limit stays. When another instance is already running, the new launch hands off through a callback that takes no arguments and only brings the window forward, so its folders aren't carried over. Passing them would need a change to how SingleInstance talks to the running program, which is a separate piece of work. I say so in the comment at the hand-off, because dropping a folder on the icon makes that case easier to run into.

Tests should pin down Parse first: repeated flags in order, plain paths mixed with flags, flag names in any case, a trailing --folder giving an empty list, a flag followed by a flag, and an unknown flag with its value producing no folder. A second group should call AppServices.Create with real temporary directories and check that Settings.Folders is untouched, that ScanFolders contains the absolute path exactly once when it is given twice, and that a missing path appears in the missing list and not in the scan. A path with a stray final quote deserves its own case, preferably with a drive root.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,14 +41,24 @@
         _instance = new SingleInstance(args.Instance, () => Dispatcher.BeginInvoke(() => window?.BringForward()));
         if (!_instance.IsFirst)
         {
-            // Handed off to the running instance; don't build up a second UI.
+            // Handed off to the running instance; don't build up a second UI. The hand-off only
+            // wakes that instance: folders on this command line aren't passed along.
             Shutdown();
             return;
         }
 
-        window = new MainWindow(AppServices.Create(args));
+        AppServices services = AppServices.Create(args);
+        window = new MainWindow(services);
         MainWindow = window;
         window.Show();
+
+        // Told after the window is up, so the message box has an owner to sit in front of.
+        if (services.MissingFolders.Length > 0)
+        {
+            MessageBox.Show(window,
+                "ACE can't find these folders, so they weren't opened:\n\n" + string.Join("\n", services.MissingFolders),
+                "ACE", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
@@ -57,21 +68,48 @@
     }
 }
 
-/// <summary>Command line: --instance NAME --folder PATH.</summary>
+/// <summary>
+/// Command line: --instance NAME --folder PATH. --folder can be repeated, and a path on its own
+/// counts as a folder too: that is what dropping folders on the program's icon passes.
+/// </summary>
 public sealed record StartArgs(string? Instance, string? Emulator, string? Folder)
 {
-    public static StartArgs Parse(string[] args) => new(
-        Instance: Arg(args, "--instance"),
-        Emulator: null,
-        Folder: Arg(args, "--folder"));
-
-    private static string? Arg(string[] args, string name)
-    {
-        int index = Array.FindIndex(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
-        // The value is the argument after the first match of the flag, compared ignoring case. A
-        // flag that is missing or comes last gives null: ["--folder", "D:\Games"] gives
-        // "D:\Games", and ["--folder"] gives null.
-        return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+    /// <summary>Every folder asked for, in command-line order. After Parse, Folder is the first of them.</summary>
+    public string[] Folders { get; init; } = Folder is null ? Array.Empty<string>() : new[] { Folder };
+
+    public static StartArgs Parse(string[] args)
+    {
+        string? instance = null;
+        List<string> folders = new();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string name = args[i];
+            if (!IsFlag(name))
+            {
+                AddFolder(folders, name);
+                continue;
+            }
+
+            // The value is the argument after the flag. A flag that comes last, or that is
+            // followed by another flag, has none.
+            string? value = i + 1 < args.Length && !IsFlag(args[i + 1]) ? args[++i] : null;
+            if (string.Equals(name, "--instance", StringComparison.OrdinalIgnoreCase))
+                instance ??= value;
+            else if (string.Equals(name, "--folder", StringComparison.OrdinalIgnoreCase))
+                AddFolder(folders, value);
+            // Any other flag is ignored together with its value, so the value isn't taken for a folder.
+        }
+
+        return new StartArgs(instance, Emulator: null, Folder: folders.FirstOrDefault()) { Folders = folders.ToArray() };
+    }
+
+    private static bool IsFlag(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    private static void AddFolder(List<string> folders, string? path)
+    {
+        // A blank path, say from an empty variable in a script, counts as not given.
+        if (!string.IsNullOrWhiteSpace(path))
+            folders.Add(path);
     }
 }
 
@@ -85,7 +123,8 @@
     private static readonly AceCatalog Empty = new(1, "", Array.Empty<CatalogGame>());
 
     private AppServices(StartArgs args, string appDir, AppPaths paths, SettingsStore store,
-        Core.Settings.AceSettings settings, GameInfo info, Core.Emulator.EmulatorLocation emulator)
+        Core.Settings.AceSettings settings, GameInfo info, Core.Emulator.EmulatorLocation emulator,
+        string[] startFolders, string[] missingFolders)
     {
         Args = args;
         AppDir = appDir;
@@ -94,6 +133,8 @@
         Settings = settings;
         Info = info;
         Emulator = emulator;
+        StartFolders = startFolders;
+        MissingFolders = missingFolders;
     }
 
     public StartArgs Args { get; }
@@ -104,23 +145,52 @@
     public GameInfo Info { get; }
     public Core.Emulator.EmulatorLocation Emulator { get; }
 
+    /// <summary>Folders from the command line, as full paths. Scanned in this run, never saved.</summary>
+    public string[] StartFolders { get; }
+
+    /// <summary>Folders from the command line that can't be found.</summary>
+    public string[] MissingFolders { get; }
+
     public static AppServices Create(StartArgs args)
     {
         string appDir = AppContext.BaseDirectory;
         AppPaths paths = new(appDir, args.Instance);
         SettingsStore store = new(paths.SettingsFile);
         Core.Settings.AceSettings settings = store.Load();
-        // --folder is a one-shot "open this now": add it if it's new.
-        if (args.Folder is not null && !settings.Folders.Contains(args.Folder, StringComparer.OrdinalIgnoreCase))
-            settings.Folders.Add(args.Folder);
+        // Command-line folders are a one-shot "open this now": they stay out of the settings,
+        // because those get saved and would bring the folders back on every start.
+        List<string> startFolders = new();
+        List<string> missingFolders = new();
+        foreach (string asked in args.Folders)
+        {
+            string folder = RepairQuote(asked);
+            if (Directory.Exists(folder))
+                startFolders.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)));
+            else
+                missingFolders.Add(folder);
+        }
         GameInfo info = GameInfo.Load(Path.Combine(appDir, "Data", "games.json"));
         Core.Emulator.EmulatorLocation emulator = Core.Emulator.EmulatorLocator.Find(appDir, settings.DevEmulator);
-        return new AppServices(args, appDir, paths, store, settings, info, emulator);
-    }
-
-    /// <summary>The always-scanned Games folder plus whatever the user added.</summary>
+        return new AppServices(args, appDir, paths, store, settings, info, emulator,
+            startFolders.ToArray(), missingFolders.ToArray());
+    }
+
+    /// <summary>
+    /// Typing "D:\My Games\" in quotes makes the last backslash escape the closing quote, so the
+    /// path arrives as D:\My Games" instead. Puts the backslash back where the quote is.
+    /// </summary>
+    private static string RepairQuote(string path) =>
+        path.EndsWith('"') ? path[..^1] + Path.DirectorySeparatorChar : path;
+
+    /// <summary>
+    /// The always-scanned Games folder, whatever the user added, and this run's command-line folders.
+    /// </summary>
     public string[] ScanFolders() =>
-        new[] { Path.Combine(AppDir, "Games") }.Concat(Settings.Folders).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        new[] { Path.Combine(AppDir, "Games") }
+            .Concat(Settings.Folders)
+            .Concat(StartFolders)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     /// <summary>
     /// Loads the emulator's catalog of games. Degrades to an empty catalog
